The rule that places a 3D point at an offset above or below a linear element only yields the final elevation. Nothing outside it can tell whether the height comes from the active profile or from the linear point collection, at which station it is read, or what it is before the offset. An elevation of 0 is also ambiguous: it may be a genuine result, or mean that the reference has no height at all. Let callers read the source, station and unadjusted height from the rule, with "no height" clearly distinguishable. Computed elevations must stay exactly as they are.

The rule's summary says it computes an elevation through an offset from the height of a point on the perpendicular of a linear element. That is a sum of two terms, and one of them is itself found in two steps: project the target to get a station, then read a height at that station. The present `ConstructTarget` does all of this in one private method and returns a single `double`. Everything it learns on the way is discarded when it returns.

What is lost is what someone inspecting a point would want to know. The method first looks for `ActiveProfileBaseGeometry` and, failing that, for `ActiveLinearPointCollection`. Which of the two supplied the height is never recorded. The station exists only as `pt.DistanceAlong` on a local variable, and the height on the reference exists only inside an expression that already has `OffsetHeight.Value` added to it.

The second weakness is the value 0. A null `referenceElement` returns 0.0, and a reference with neither a profile nor a point collection returns 0. In both cases the offset is not applied. Those results cannot be told apart from a real elevation of 0, so a point that has lost its height source looks like a point that sits at datum level.

Concrete numbers make this plain. Suppose the target projects to station 40, the profile height at X = 40 is 12.5 and the offset is 2. The present lines return 14.5, and a caller who wants the 12.5 has to subtract the offset, which is only valid if a height was found. Now suppose the profile height at that station is -2 with the same offset of 2: the result is 0. A reference with no profile and no point collection gives 0 as well, although its offset of 2 has been ignored.

With the new members the first case still evaluates to 14.5, and the rule also reports `HeightSource` as `Profile`, `ReferenceStation` as 40 and `ReferenceHeight` as 12.5. The second still evaluates to 0 and reports a `ReferenceHeight` of -2. The third still evaluates to 0, but `HeightSource` is `None` and both the station and the height are null. The two zeros now have different explanations.

I considered changing the result for a reference without heights, for instance returning the bare offset or leaving the target where it is. Either would move points in existing models, and whether the target can go without an elevation after an evaluation depends on the base rule, which I would have to check. Making the situation readable solves the ambiguity without altering geometry, so I keep 0 as the evaluated value and leave the offset out of it, as today.

The cleanest way to expose the terms is to make the evaluation use them, rather than write a second calculation beside it. I therefore turn the existing branching into `GetReferenceHeight`, which stops short of the offset and returns a nullable `double`. `ConstructTarget` keeps its name and signature and becomes the place where the sum is made: 0.0 when there is no height, otherwise the reference height plus `OffsetHeight.Value`. The public `ReferenceHeight` calls the same method, so what is reported and what is evaluated follow one path.

The choice of source moves into `GetHeightSource`. It keeps the present precedence: the active profile wins even when a point collection is also there. A null reference and a reference whose `ParentActiveLinearEntity2dInPlan` is null both end up as `None`, which matches the present outcome, since neither condition can be met without that parent. An enum suits this better than a pair of booleans, because the sources exclude each other once precedence is applied and "none" deserves a name of its own.

The station needs some care. The profile branch projects the target on `BaseGeometry` of the parent plan element, while the point collection branch projects it on `PlanGeometry` of the 3D element itself. Those two are probably the same curve in most models, but nothing in these lines proves it. Unifying them would be tempting and could shift elevations, so `GetStation` preserves the distinction and picks the geometry from the source. The height is then read with `GetYAtX` or `GetZAtDistance` exactly as before.

I use nullable values for `ReferenceStation` and `ReferenceHeight` because every `double` is a plausible height, 0 and negative ones included, and station 0 is simply the start of an element. A sentinel number would recreate the ambiguity I am trying to remove. Callers can also check `HeightSource` first, and the three properties agree with each other because all of them depend on the same decision.

The properties compute on demand and store nothing. That means they describe the reference as it is when they are read, which may be ahead of the last evaluated elevation if the profile has just changed and the rule has not run again. I accept that: remembering the terms at evaluation time would leave them empty on a rule that has been restored but not yet evaluated. The cost is a projection per read, which seems reasonable for inspection.

One thing stays as fragile as it is now. The present code reads `DistanceAlong` straight from the result of `ProjectPointOnPerpendicular`, so if that call can return null for a target beyond the ends of the element, evaluation already fails there. The new properties would fail in the same way. I do not disguise it as "no height", because the reference does have one in that situation and the report would be wrong; how the projection behaves past the ends still has to be checked.

Nothing about persistence needs to move. The program registers this rule with a lightweight class under the name `Pnt3dToLinEntity3dRule` and builds it through `Pnt3dToLinEntity3dRule.Create`, and neither is affected. I add no rule entry and no reference tag, since the new values are derived and would only go stale if saved. The comments do need attention: the summary and the description of the offset entry should say how the terms relate, and the remark about the zero result belongs with the sum.

A test should pin both sides of this. For the profile case it should assert 14.5 as the elevation along with the source, station 40 and height 12.5, and it should repeat that with a point collection. A reference holding both should report `Profile`. A reference holding neither, given a non-zero offset, should evaluate to 0 and report `None` with two nulls, while the profile at -2 with an offset of 2 should evaluate to 0 and still report a height. Together those last two cases prove that the zeros can be told apart.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Pnt3dToLinEntity3dRule
 	/// 3D Point which computes the elevation via an offset from the height of the point on the perpendicular of a linear element at distance.
+	/// The terms of that elevation (source, station and height on the reference) can be read back from the rule.
 	/// </summary>
 	public class Pnt3dToLinEntity3dRule : Pnt3dVerticalRule
 	{
@@ -67,9 +68,30 @@
 		}
 		#endregion
 
+		#region Height source
+		/// <summary>
+		/// Kind of data on the referenced element which gives the height.
+		/// </summary>
+		public enum HeightSourceKind
+		{
+			/// <summary>
+			/// The reference gives no height: the target elevation is 0 and the offset is not applied.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Active profile of the plan element.
+			/// </summary>
+			Profile = 1,
+			/// <summary>
+			/// Active linear point collection of the plan element.
+			/// </summary>
+			LinearPointCollection = 2,
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
-		/// Gets the offast height entry.
+		/// Gets the offset height entry, which is added to ReferenceHeight to give the target elevation.
 		/// </summary>
 		/// <value>
 		/// The offset height.
@@ -104,6 +126,30 @@
 				return GetReferenceEntity<LinearEntity3d>((uint)ReferenceTag.ReferencedElement);
 			}
          }
+
+		/// <summary>
+		/// Kind of data on the reference which currently gives the height.
+		/// </summary>
+		public HeightSourceKind HeightSource
+		{
+			get { return GetHeightSource(ReferenceLinearEntity3d); }
+		}
+
+		/// <summary>
+		/// Station on the reference at which the height is read, null when the reference gives no height.
+		/// </summary>
+		public double? ReferenceStation
+		{
+			get { return HeightSource == HeightSourceKind.None ? (double?)null : GetStation(ReferenceLinearEntity3d); }
+		}
+
+		/// <summary>
+		/// Height on the reference before the offset is applied, null when the reference gives no height.
+		/// </summary>
+		public double? ReferenceHeight
+		{
+			get { return GetReferenceHeight(ReferenceLinearEntity3d); }
+		}
 		#endregion
 
 		/// <summary>
@@ -126,32 +172,70 @@
 
 		#region Evaluate related
 		/// <summary>
-		/// Construct the point thanks to references and specified offset.
-		/// </summary>
-		/// <returns> the Ordinate</returns>
+		/// Construct the target elevation: the height on the reference plus the offset height.
+		/// </summary>
+		/// <returns> the elevation, 0 when the reference gives no height</returns>
 		/// <param name="referenceElement"> Reference element </param>
 		private double ConstructTarget(LinearEntity3d referenceElement)
 		{
-			// A missing 3d reference yields 0.0 instead of throwing.
-			if (referenceElement == null)
+			double? referenceHeight = GetReferenceHeight(referenceElement);
+			// The offset height entry is applied only when there is a height to offset from.
+			if (!referenceHeight.HasValue)
 				return 0.0;
-
-			// The active profile takes precedence over a linear point collection; the station
-			// comes from projecting the target perpendicular to the plan geometry, so a target at
-			// station 40 takes the profile height at X = 40.
-			if (referenceElement.ParentActiveLinearEntity2dInPlan != null && referenceElement.ParentActiveLinearEntity2dInPlan.ActiveProfileBaseGeometry != null)
+			return referenceHeight.Value + OffsetHeight.Value;
+		}
+
+		/// <summary>
+		/// Find which data of the reference gives the height.
+		/// </summary>
+		/// <returns> the kind of height source</returns>
+		/// <param name="referenceElement"> Reference element </param>
+		private static HeightSourceKind GetHeightSource(LinearEntity3d referenceElement)
+		{
+			// A missing 3d reference gives no height instead of throwing.
+			if (referenceElement == null || referenceElement.ParentActiveLinearEntity2dInPlan == null)
+				return HeightSourceKind.None;
+			// The active profile takes precedence over a linear point collection.
+			if (referenceElement.ParentActiveLinearEntity2dInPlan.ActiveProfileBaseGeometry != null)
+				return HeightSourceKind.Profile;
+			if (referenceElement.ParentActiveLinearEntity2dInPlan.ActiveLinearPointCollection != null)
+				return HeightSourceKind.LinearPointCollection;
+			return HeightSourceKind.None;
+		}
+
+		/// <summary>
+		/// Get the station of the target, projected perpendicular to the geometry that goes with the height source.
+		/// </summary>
+		/// <returns> the distance along the reference</returns>
+		/// <param name="referenceElement"> Reference element, which must give a height </param>
+		private double GetStation(LinearEntity3d referenceElement)
+		{
+			if (GetHeightSource(referenceElement) == HeightSourceKind.Profile)
+				return referenceElement.ParentActiveLinearEntity2dInPlan.BaseGeometry.ProjectPointOnPerpendicular(TargetPoint.Coordinates).DistanceAlong;
+			return referenceElement.PlanGeometry.ProjectPointOnPerpendicular(TargetPoint.Coordinates).DistanceAlong;
+		}
+
+		/// <summary>
+		/// Get the height on the reference at the station of the target, without the offset.
+		/// </summary>
+		/// <returns> the height, null when the reference gives none</returns>
+		/// <param name="referenceElement"> Reference element </param>
+		private double? GetReferenceHeight(LinearEntity3d referenceElement)
+		{
+			HeightSourceKind source = GetHeightSource(referenceElement);
+
+			// A target at station 40 takes the profile height at X = 40.
+			if (source == HeightSourceKind.Profile)
 			{
-				Bentley.RalmeNo.LinearGeometry.LinearPoint pt = referenceElement.ParentActiveLinearEntity2dInPlan.BaseGeometry.ProjectPointOnPerpendicular(TargetPoint.Coordinates);
-				return referenceElement.ParentActiveLinearEntity2dInPlan.ActiveProfileBaseGeometry.GetYAtX(pt.DistanceAlong) + OffsetHeight.Value;
+				return referenceElement.ParentActiveLinearEntity2dInPlan.ActiveProfileBaseGeometry.GetYAtX(GetStation(referenceElement));
 			}
-			else if (referenceElement.ParentActiveLinearEntity2dInPlan != null && referenceElement.ParentActiveLinearEntity2dInPlan.ActiveLinearPointCollection != null)
+			else if (source == HeightSourceKind.LinearPointCollection)
 			{
-				Bentley.RalmeNo.LinearGeometry.LinearPoint pt = referenceElement.PlanGeometry.ProjectPointOnPerpendicular(TargetPoint.Coordinates);
-				return referenceElement.ParentActiveLinearEntity2dInPlan.ActiveLinearPointCollection.GetZAtDistance(pt.DistanceAlong) + OffsetHeight.Value;
+				return referenceElement.ParentActiveLinearEntity2dInPlan.ActiveLinearPointCollection.GetZAtDistance(GetStation(referenceElement));
 			}
-			// With neither a profile nor a point collection the result is 0; the offset height
-			// entry is applied in both branches above.
-			return 0;
+			// With neither a profile nor a point collection there is no height, which is not the
+			// same as a height of 0.
+			return null;
 
 		}
 		#endregion
